The basic test for creating an equipment family ignores the server's answer. If the server replies without reporting an error but returns no key for the new family, the test looks like a success. It should report that case as an error, without repeating failures that are already reported. Callers who create a family should also have a direct way to get its key from the response.

DoTest builds a request with only EquipmentFamilyName set to "testFamily", calls Send and drops the return value. Its only output is the errors list, so it can fail only when something below it adds a message. An answer that parses cleanly but carries an empty data array adds nothing by itself, and the test then looks the same as one where the family really was created. The point of the POST is to get a family with a key, so the missing key is what the test should notice.

The response already exposes Data as an array of EquipmentFamilyKey, but a request carries one family, so anyone who wants the new key has to check the array for null, check its length and take the first element. I put that into GetCreatedFamily on the response, and DoTest becomes its first user. I make it a method and not a property because the response type is mapped by Json.NET: an extra public property would turn up when a response is serialized, while a method leaves the JSON alone. I could make Send itself report a missing key, but that would change what every caller gets in its errors list, and some of them may accept such an answer. The stricter reading belongs in the test.

DoTest must not report the same failure twice. When the server refuses the request or cannot be reached, Send probably adds its own message and there is no key either. So I remember errors.Count before the call and add the new message only if the count is unchanged afterwards. Comparing with the earlier count, and not with zero, matters because the caller may pass a list that already holds messages from other tests. Reading the count does mean that the list has to exist when DoTest is called.

Take an empty errors list and an answer whose data is an empty array. Today the list stays at 0 entries, provided Send finds nothing to complain about. With the change, GetCreatedFamily returns null, the count is still 0, and one message naming "testFamily" is added. If Data holds one key with EquipmentFamilyID 1, GetCreatedFamily returns that key and the list stays empty, as it does now. If Send adds one message and returns null, the list ends with that one message in both cases.

A null response is covered by the check before GetCreatedFamily is called, and a null first element counts as no key. I don't judge the value of EquipmentFamilyID, so a key object with an unset ID still passes; which IDs are valid is for the server to say. Tests should pin down GetCreatedFamily for null, empty, single and multiple entries, the last giving the first key. For DoTest they should cover the added message, the absence of a duplicate after a reported failure, and a list that is not empty at the start.

@@ -75,14 +75,21 @@
         /// Method to do a basic test of Send
         /// </summary>
         /// <param name="apiServer">URL to tested server (can be null)</param>
-        /// <param name="errors">List of errors</param>
+        /// <param name="errors">List of errors. An answer without the key of the created family is added as an error, too.</param>
         public static void DoTest(string apiServer, ref List<string> errors)
         {
             POSTEquipmentFamilies cmd = new POSTEquipmentFamilies(apiServer);
             // Only the family name is sent; other fields are null and omitted.
             DataRequest dataRequest = new DataRequest(new EquipmentFamilyBase() { EquipmentFamilyName = "testFamily" });
-            // The response is ignored; the outcome is visible only in errors.
-            cmd.Send(dataRequest, ref errors);
+            // The list may already hold messages of the caller, so only new ones count.
+            int errorsBefore = errors.Count;
+            DataResponse dataResponse = cmd.Send(dataRequest, ref errors);
+            // A failure already reported during Send is not reported a second time.
+            if (errors.Count == errorsBefore && (dataResponse == null || dataResponse.GetCreatedFamily() == null))
+            {
+                errors.Add(typeof(POSTEquipmentFamilies).FullName + "." + nameof(DoTest) + "(): No key received for created equipment family '"
+                    + dataRequest.EquipmentFamily.EquipmentFamilyName + "'");
+            }
         }
         /// <summary>
         /// Class to describe the Api V3.0 EquipmentFamilies POST request
@@ -137,6 +144,22 @@
             public EquipmentFamilyKey[] Data { get; set; }
 
             /// <summary>
+            /// Get the key of the equipment family created by the request.
+            /// A method instead of a property, so it does not become part of the JSON.
+            /// </summary>
+            /// <returns>First key of the answer or null if the answer holds no key</returns>
+            public EquipmentFamilyKey GetCreatedFamily()
+            {
+                if (this.Data == null || this.Data.Length == 0)
+                {
+                    return null;
+                }
+
+                // One request creates one family, so the first key is the regarded one.
+                return this.Data[0];
+            }
+
+            /// <summary>
             /// Create dummy data for an API questioning process
             /// </summary>
             public void CreateDummyData()
